The E3649A driver always picks the output voltage range by itself. Targets of 35 V or more go to HIGH, anything lower goes to LOW, and the range command is sent again on every voltage setting. A setup that steps across 35 V therefore keeps flipping ranges. There is also no way to keep an output in one range for a whole test.

Users should be able to pin the range to LOW or HIGH, either at construction or later. A LOW-pinned output must reject a target it cannot hold, before anything reaches the instrument. Automatic selection stays the default.

Today OnSetPower always calls CheckVoltRange(value) after selecting the channel and before writing VOLT. CheckVoltRange compares the target against 35. At 35 or above it sends "VOLT:RANG HIGH", and below that it sends "VOLT:RANG LOW". The caller cannot influence this. It is a plain function of the target voltage, re-evaluated and re-sent on every call.

That suits a single voltage, but not a sequence that sweeps through the threshold, for example 30 V, 36 V, 30 V. Each step switches the range. There are also cases where the user knows which range the test needs. They may want the LOW range for the whole run because the setup never exceeds it. They may want HIGH throughout so that no range change happens mid-test. The driver offers no way to express either.

What I want is a three-way choice: automatic, always LOW, always HIGH. A nested enum with Auto, Low and High states that directly. Auto is given the value 0, so a freshly constructed driver behaves exactly as it does now. I expose it as a public RangeMode property with a getter and setter, so it can be changed between steps. I also add a constructor overload that takes the mode. It chains to the existing constructor, so the limits, the readDelay choice and the isRS232 flag are still set in one place.

The existing construction, new AgilentE3649A(Communication, true), keeps compiling. It resolves to the unchanged two-argument constructor and gets Auto.

I considered a simpler bool such as "useHighRange". It cannot represent "let the driver decide" alongside the two fixed choices, and automatic has to remain the default. I also considered passing the raw range word ("LOW"/"HIGH") as a string. That would let arbitrary text through to VOLT:RANG, and the readback check in OnSetPower would only notice much later and indirectly. An enum keeps the set closed.

The decision stays inside CheckVoltRange, which becomes a switch on RangeMode. High always calls SetVoltageRange("HIGH"). Low always calls SetVoltageRange("LOW"). The default branch keeps the current comparison, inValue >= 35, so Auto gives HIGH for 35.0 and LOW for 34.999 just as before. SetVoltageRange itself does not change, and neither does its RS-232 clear-and-remote prologue, so the wire traffic of a range change is identical.

The one new failure case is a LOW pin with a target the automatic logic would put in HIGH, meaning 35 V or more. I use the same threshold the file already uses rather than inventing a different limit for the LOW range. If the check lived in CheckVoltRange it would fire after "INST:NSEL" has been written. On RS-232 it would also fire after the Clear and SYST:REM prologue. So I put it at the very top of OnSetPower, before the RS-232 branch. It throws "Voltage out of LOW range (aim: {0})" and nothing is sent to the instrument. A HIGH pin needs no such guard, because HIGH presumably also covers low targets. VoltageMaximum is still 50 on the base as before, and probably that limit is enforced there.

Some examples make the difference concrete. With the default Auto and value 12, the sequence is unchanged: INST:NSEL 1 for channel 0, then "VOLT:RANG LOW", then "VOLT 12.000", then the VOLT? readback. With RangeMode set to High and the same value 12, the range command becomes "VOLT:RANG HIGH". Everything else is the same, including the rounded comparison against "12.000". With RangeMode set to Low and value 40, the call now throws "Voltage out of LOW range (aim: 40)" before any write. Today that input would silently select HIGH.

Some text elsewhere in the file now needs updating. The header comment should say the range follows the target voltage unless RangeMode pins it. The comment above the CheckVoltRange call in OnSetPower says the range is chosen from the target voltage, which is no longer always true, so it should name RangeMode. The summary on CheckVoltRange needs to describe all three modes. OnSetCurrent, OnEnable, OnReset and Measure never touch the range, so they stay as they are. After *RST the instrument probably returns to its default range, but the next OnSetPower applies the pinned range again anyway, so OnReset needs no change.

A test should pin down four things. First, a driver built with the two-argument constructor reports RangeMode Auto and still sends LOW for 34.999 and HIGH for 35.0. Second, a High pin sends "VOLT:RANG HIGH" for a 12 V target. Third, a Low pin with 35.0 throws and writes nothing at all to the line, not even INST:NSEL. Fourth, the three-argument constructor sets the mode it is given.

@@ -5,7 +5,8 @@
  * back and throws if the reply does not match. The isRS232 flag, fixed at construction, sets the
  * handshake. On RS-232 each hook clears the line, re-sends SYST:REM, and ReceiveOPC only waits 200
  * ms; otherwise ReceiveOPC polls *OPC? between commands. The sense, fan, open and close hooks do
- * nothing.
+ * nothing. The voltage range is picked from the target voltage unless RangeMode pins it to LOW or
+ * HIGH.
  */
 using System;
 
@@ -27,6 +28,25 @@
         /// </summary>
         private readonly bool isRS232;
 
+        /// <summary>
+        /// How OnSetPower chooses the voltage range
+        /// </summary>
+        public enum VoltageRangeMode
+        {
+            /// <summary>HIGH for targets of 35 V or more, LOW below</summary>
+            Auto = 0,
+            /// <summary>Always LOW; targets of 35 V or more are refused</summary>
+            Low,
+            /// <summary>Always HIGH</summary>
+            High
+        }
+
+        /// <summary>
+        /// Range used by every voltage setting. Defaults to Auto, which keeps the threshold
+        /// selection.
+        /// </summary>
+        public VoltageRangeMode RangeMode { get; set; }
+
         /// <summary> 
         /// Constructor class
         /// </summary>
@@ -42,6 +62,17 @@
         }
 
         /// <summary> 
+        /// Constructor with a fixed voltage range choice
+        /// </summary>
+        /// <param name="communication">Communication line instance</param>
+        /// <param name="rangeMode">Range used by every voltage setting</param>
+        public AgilentE3649A(LORREVEX.Framework.Forms.Line communication, bool isRS232, VoltageRangeMode rangeMode) :
+            this(communication, isRS232)
+        {
+            RangeMode = rangeMode;
+        }
+
+        /// <summary> 
         /// Override the OnSetPower method
         /// </summary>
         /// <param name="value">New voltage value</param>
@@ -49,6 +80,9 @@
         /// <param name="channel">Power supply channel</param>
         protected override void OnSetPower(double value, int channel, bool powerOn)
         {
+            // A range pinned to LOW cannot take 35 V or more; refuse before anything is sent so the
+            // instrument is left untouched.
+            if (RangeMode == VoltageRangeMode.Low && value >= 35) throw new Exception(String.Format("Voltage out of LOW range (aim: {0})", value));
             // Over RS-232 the line is cleared and remote mode re-sent before every command
             // sequence; the same prologue opens each active hook in this class.
             if (isRS232)
@@ -64,8 +98,8 @@
             // "INST:NSEL 1".
             Communication.PortWrite(Framework.Options.TraceLevel.Normal, "", "INST:NSEL " + (channel + 1), "Select Supply " + (channel + 1), 0, "");
             ReceiveOPC();
-            // Chooses HIGH or LOW range from the target voltage before the voltage itself is
-            // written.
+            // Applies the range given by RangeMode (chosen from the target voltage in Auto) before
+            // the voltage itself is written.
             CheckVoltRange(value);
             ReceiveOPC();
             Communication.PortWrite(Framework.Options.TraceLevel.Normal, "", "VOLT " + newvoltage, "Set voltage", 0, "");
@@ -201,18 +235,29 @@
         }
 
         /// <summary>
-        /// Inputs of 35 V or more select HIGH and anything below selects LOW: 35.0 gives HIGH,
-        /// 34.999 gives LOW.
+        /// A pinned RangeMode always sends its own word. In Auto, inputs of 35 V or more select
+        /// HIGH and anything below selects LOW: 35.0 gives HIGH, 34.999 gives LOW.
         /// </summary>
         private void CheckVoltRange(double inValue)
         {
-            if (inValue >= 35)
-            {
-                SetVoltageRange("HIGH");
-            }
-            else
-            {
-                SetVoltageRange("LOW");
+            switch (RangeMode)
+            {
+                case VoltageRangeMode.High:
+                    SetVoltageRange("HIGH");
+                    break;
+                case VoltageRangeMode.Low:
+                    SetVoltageRange("LOW");
+                    break;
+                default:
+                    if (inValue >= 35)
+                    {
+                        SetVoltageRange("HIGH");
+                    }
+                    else
+                    {
+                        SetVoltageRange("LOW");
+                    }
+                    break;
             }
         }
 
